Stepping into a level and back out in TElXMLFormatter does not always return to the path it started from. When the step in was made with a null element, or the element's name itself contains a slash, stepping out removes the wrong part of the path. Format handlers then see a path that no longer matches the level. Each step out should undo exactly its matching step in.

InternalPush and InternalPop are meant to be a pair, but they only agree on the level. InternalPush always raises FLevel and extends FPath only when Element is not null. InternalPop always lowers FLevel and then always cuts FPath at its last '/'. It has no idea what the matching push did, so it guesses from the text, and the guess is wrong in two cases.

The first case follows directly from the null check. Take FPath "/ds:Signature/ds:SignedInfo" with FLevel 2. InternalPush(null) gives level 3 and the same path; InternalPop then gives level 2 but finds the '/' at index 13 and leaves "/ds:Signature", so an enclosing element is lost. The second case is a name with a '/' in it. If GetElementName returns "a/b:Except", a push onto an empty path gives "/a/b:Except", and the pop leaves "/a" instead of an empty path. Names that carry a namespace URI as their prefix probably do occur, so this still has to be checked against real elements, but the scan is wrong for any such name.

I want InternalPush to remember the text it added, including an empty entry for a null element, and InternalPop to take off exactly that text. In the first example the pop removes an empty segment and the path stays "/ds:Signature/ds:SignedInfo"; in the second it removes all of "/a/b:Except" and the path is empty again. Making a null push add a bare "/" would balance the first case, but it changes the path handlers see inside that level and does nothing for slashes in names. Shortening or escaping names would also alter paths that existing handlers may compare against. Keeping the added text leaves every path produced by InternalPush as it is.

I store segments rather than whole earlier paths because a caller might replace the path between the two steps. InternalPop therefore checks, with an ordinal comparison, that FPath still ends with the remembered segment. If it does not, or if there was no push to match, the old scan for the last '/' still applies, including its empty result when no '/' is found. An empty segment always matches a non-null path, so a pop after a null push leaves even a replaced path alone, which is right because that push contributed nothing. InternalClear has to forget the remembered segments too, otherwise leftovers from an unbalanced run could be matched later.

The list is created where the field is declared, so code that simply calls new TElXMLFormatter() needs nothing extra. Tests should pin down a null push and pop on a nested path, a push and pop of a name containing '/', a nested mix of null and ordinary elements unwinding step by step, a pop with no push still cutting at the last '/', and a clear after an unfinished push followed by a fresh balanced pair.

@@ -31,6 +31,11 @@
 		/// each override.
 		/// </summary>
 		protected internal string FPath;
+		/// <summary>
+		/// Text that each InternalPush added to FPath, latest last; an empty entry stands for a
+		/// push that added nothing. InternalPop uses it to undo exactly the matching push.
+		/// </summary>
+		private System.Collections.Generic.List<string> FPushedSegments = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Optional handler called for each appended or inserted element; it may return text to
 		/// place before the element and text to add at the end of it.
@@ -492,6 +497,7 @@
 		{
 			FLevel = 0;
 			FPath = SBXMLDefs.__Global.EmptyXMLString;
+			FPushedSegments.Clear();
 		}
 
 		/// <summary>
@@ -500,19 +506,37 @@
 		/// </summary>
 		protected internal override void InternalPush(SBXMLCore.TElXMLDOMElement Element)
 		{
+			string Segment = "";
 			FLevel++;
 			if (Element != null)
-				FPath = FPath + "/" + GetElementName(Element);
-		}
-
-		/// <summary>
-		/// Steps one level back and removes the last path segment by cutting at the last '/'. For
+			{
+				Segment = "/" + GetElementName(Element);
+				FPath = FPath + Segment;
+			}
+			FPushedSegments.Add(Segment);
+		}
+
+		/// <summary>
+		/// Steps one level back and removes the text the matching InternalPush added, which is
+		/// nothing for a null element. Without a matching push, or when the path was replaced since
+		/// and no longer ends with that text, the path is cut at the last '/': for
 		/// "/ds:Signature/ds:SignedInfo" the '/' at index 13 is found, leaving "/ds:Signature". A
-		/// path with no '/' becomes empty, and an empty or null path also stays empty.
+		/// path with no '/' then becomes empty, and an empty or null path also ends up empty.
 		/// </summary>
 		protected internal override void InternalPop()
 		{
 			FLevel--;
+			if (FPushedSegments.Count > 0)
+			{
+				string Segment = FPushedSegments[FPushedSegments.Count - 1];
+				FPushedSegments.RemoveAt(FPushedSegments.Count - 1);
+				// An element name may itself contain '/', so the whole segment is removed at once.
+				if (FPath != null && FPath.EndsWith(Segment, System.StringComparison.Ordinal))
+				{
+					FPath = FPath.Substring(0, FPath.Length - Segment.Length);
+					return;
+				}
+			}
 			int i;
 			i = ((FPath == null) ? 0 : FPath.Length) - 1;
 			while ((i >= 0) && (FPath[i] != '/'))
